The province and city price-range lookups hand the two prices to the service exactly as given, so a visitor who types 50000 as the minimum and 20000 as the maximum probably gets no cars. Both lookups should accept the two prices in either order and search the range between them. Correctly ordered pairs, and any pair whose maximum is zero or less, must reach the service unchanged.

GetUsedCarInfoByProvinceInfoAndMoneyNotAll and GetUsedCarInfoByCityInfoAndMoneyNotAll both pass minPrice and maxPrice straight to the service. The comment on the province method says so plainly: the bounds are not compared, and 50000 with 20000 goes down with those exact values. The service probably turns them into a lower and an upper condition, and no price can be at least 50000 and at most 20000, so the likely answer is an empty list. Two positive prices describe a perfectly clear range whichever comes first, so I want these lookups to treat them that way.

I put the ordering in this layer because both lookups pass through it whichever service the factory supplies. Fixing it in the service would probably mean repeating the rule in each implementation. Throwing on a reversed pair is the other option, but that turns a harmless slip into an error every page has to handle, when the intended range is already known. Since province and city need the same rule, one small private helper taking both bounds by ref keeps them from drifting apart, and the public signatures stay as they are.

The case that needs care is a maxPrice of zero. A caller may be using 0 to mean that there is no upper limit, and the service may have its own reading of it; that still has to be checked. Swapping blindly would turn 50000 and 0 into a search from 0 to 50000, which is close to the opposite of what such a caller means. So I only swap when maxPrice is above zero and minPrice is greater than it. Everything else, including equal bounds, goes through exactly as today.

With province 3, a call with 50000 and 20000 currently reaches the service as 50000, 20000, 3; afterwards it arrives as 20000, 50000, 3. A call with 20000 and 50000 arrives as 20000, 50000, 3 both before and after. A call with 50000 and 0 also keeps its present form, 50000, 0, 3. The city lookup behaves the same way with the city key in last position. Because decimal parameters are copies, the swap inside these methods never reaches the caller's own variables.

Three comments stop being true and have to follow: the header's claim that this layer only passes values through, the province remark about unchecked bounds, and the city remark that the bounds pass unchanged. A test should use a fake service that records its arguments, which needs some way to supply it through the factory, and pin down the reversed, ordered, equal and zero-maximum pairs for both lookups. It should also confirm that the province or city key is never mixed up with a price.

@@ -4,7 +4,7 @@
  * one IUsedCarInfoService created on first use and shared process-wide. Besides the plain
  * operations, there are list methods filtered by province or city combined with reply time, car
  * shape or a price range. All filtering, sorting and limiting is done by the service, and this
- * layer only passes values through.
+ * layer only passes values through, except that reversed price bounds are put in order first.
  */
 using System;
 using System.Collections.Generic;
@@ -232,20 +232,36 @@
 		
 		/// <summary>
 		/// Here the prices come first and the province last, which is the reverse of the shape
-		/// methods. minPrice is not checked against maxPrice, so a call with 50000 and 20000
-		/// reaches the service with those exact values.
+		/// methods. The two prices may be given in either order, so a call with 50000 and 20000
+		/// searches from 20000 to 50000. See OrderPriceBounds for a maxPrice of zero or less.
 		/// </summary>
 		public static IList<Model.UsedCarInfo> GetUsedCarInfoByProvinceInfoAndMoneyNotAll(decimal minPrice, decimal maxPrice,int province)
 		{
+			OrderPriceBounds(ref minPrice, ref maxPrice);
 			return usedCarInfoService.GetUsedCarInfoByProvinceInfoAndMoneyNotAll(minPrice, maxPrice,province);
 		}
 		/// <summary>
-		/// The price bounds and city pass through unchanged, in the same order as the province
-		/// version.
+		/// This is the city counterpart of the province version. The parameters come in the same
+		/// order, and the two prices may likewise be given either way round.
 		/// </summary>
 		public static IList<Model.UsedCarInfo> GetUsedCarInfoByCityInfoAndMoneyNotAll(decimal minPrice, decimal maxPrice,int city)
 		{
+			OrderPriceBounds(ref minPrice, ref maxPrice);
 			return usedCarInfoService.GetUsedCarInfoByCityInfoAndMoneyNotAll(minPrice, maxPrice,city);
+		}
+
+		/// <summary>
+		/// Swaps the price bounds when they arrive reversed. A maxPrice of zero or less may stand
+		/// for "no upper limit", so such a pair is left as given for the service to interpret.
+		/// </summary>
+		private static void OrderPriceBounds(ref decimal minPrice, ref decimal maxPrice)
+		{
+			if (maxPrice > 0 && minPrice > maxPrice)
+			{
+				decimal lowerPrice = maxPrice;
+				maxPrice = minPrice;
+				minPrice = lowerPrice;
+			}
 		}
 		#endregion
 	}
